The chat keeps a fixed 4096-character history that cannot be changed per scene. When trimming, it also cuts the oldest line partway through, so the view often starts with a stray fragment of an old message.

The history size should be settable on the component, with the current size as the default. Trimming should drop whole old lines, so the top of the view always begins at the start of a message.

AddMessage appends each message plus "\n" to chatString. When the string grows past 4096 characters, it keeps only the last 4096 with a plain Substring. The comment above that block admits the cut can land inside the oldest line. Because every line ends in "\n", the cut point is a line start only by chance. Usually the text view begins with the tail of some older message, which looks like garbage. The 4096 is also a literal buried in the method, and the doc comment on chatString repeats it. A scene that wants a shorter or longer history has no way to say so.

I'll add a public int maxChatLength field next to chatString, defaulting to 4096, so current scenes keep the same budget. Because it is a public field, the race scene setup or the inspector can set it like the other fields. A value of zero or less means no trimming. That is cheaper than picking some huge sentinel.

For trimming, I compute the cut index as Length minus maxChatLength. If the character just before the cut is already '\n', the remainder starts on a line boundary and I keep it as is. Otherwise I find the next '\n' at or after the cut and move the cut just past it, dropping the rest of the partial line. I considered counting lines instead of characters, but the cost that matters for the text view is characters. A character budget that rounds down to a line boundary keeps that bound.

The edge case is a single line longer than the whole budget. Its newline is the final character, so skipping to it would empty the buffer and lose the newest message. I only move the cut when that newline is not the last character. In the too-long-line case the old behaviour remains: the line is kept, cut at the front. Since Length is greater than maxChatLength, which is positive, cut is at least 1, so reading chatString[cut - 1] is safe. The doc comment on chatString and the trimming comment both change to describe the new rule.

Some examples with maxChatLength set to 10. "abcdef\nghij\n" has length 12. Today the cut is at 2, giving "cdef\nghij\n". With the new lines, the character before index 2 is 'b', the next newline is at 6, and the cut moves to 7, leaving "ghij\n". For "abc\ndefghi\njk\n" (length 14), the cut at 4 already follows a newline, so both versions keep "defghi\njk\n". For "abcdefghijklmn\n" (length 15), the only newline is the last character, so both keep "fghijklmn\n". A test should pin these three cases, plus a non-positive maxChatLength leaving the string untouched.

@@ -22,10 +22,15 @@
         public TMP_InputField chatInput;
 
         /// <summary>
-        /// Holds the full text shown in the view; AddMessage appends to it and trims it to its last
-        /// 4096 characters.
+        /// Holds the full text shown in the view; AddMessage appends to it and trims it to at most
+        /// maxChatLength characters, dropping whole lines from the front where possible.
         /// </summary>
         public string chatString = "";
+
+        /// <summary>
+        /// Maximum number of characters kept in chatString. Zero or less keeps everything.
+        /// </summary>
+        public int maxChatLength = 4096;
 
         /// <summary>
         /// Started by AddMessage and polled every frame in Update; each time its Update reports
@@ -101,11 +106,19 @@
             // was and not where the longer content leaves the view.
             chatString += message + "\n";
 
-            // Example: a 4100-character buffer keeps its last 4096 characters and drops the 4
-            // oldest, which can cut the oldest line partway through.
-            if (chatString.Length > 4096)
+            // Keep at most maxChatLength characters. When the cut falls inside a line, the rest of
+            // that line is dropped too, so the view never starts with a partial line. A single
+            // line longer than the limit is kept cut rather than dropped entirely.
+            if (maxChatLength > 0 && chatString.Length > maxChatLength)
             {
-                chatString = chatString.Substring(chatString.Length - 4096);
+                int cut = chatString.Length - maxChatLength;
+                if (chatString[cut - 1] != '\n')
+                {
+                    int lineEnd = chatString.IndexOf('\n', cut);
+                    if (lineEnd >= 0 && lineEnd < chatString.Length - 1)
+                        cut = lineEnd + 1;
+                }
+                chatString = chatString.Substring(cut);
             }
             chatText.text = chatString;
 
